The ease-out after a pan release depends on frame rate and on a single sample. It starts from whatever delta the last touch move produced. That delta is per move event, not per second, so the same finger speed flings twice as far at 30 fps as at 60 fps, and one jittery final move decides the whole glide. A finger that rests before lifting still glides. Horizontal flings always get the minimum ease time, because the duration only looks at vertical movement.

The release momentum should come from a steady, frame-rate independent estimate of recent finger speed on both axes. A rested finger should release without momentum.

Right now each touch move runs through PanCamera. It turns the raw finger delta into a camera delta by negating it and multiplying by Speed, then clamps it with LimitDelta against the Min and Max bounds. The clamped result goes into _prevDeltaY and _prevDeltaX. When the touch ends, those two values become the starting point of the ease. EasePanToStop runs in FixedUpdate and uses Mathf.SmoothStep to take each axis from the stored delta down to zero over _slowDownTime. Every physics step, the camera moves by the eased delta.

The first problem is units. The stored delta is the distance covered in one touch-move event, but the ease applies it once per physics step. How far one move event travels depends on how often move events arrive. HandleMove already receives a deltaTime argument for each move, but it drops it and calls PanCamera with only deltaMove. The information needed to normalise the fling is already there and simply goes unused.

A concrete case shows the effect. Take Speed at 0.1 and a finger moving steadily at 30 pixels per second. At 60 move events per second each deltaMove is 0.5 pixels, so the camera delta is 0.05 and the ease starts at 0.05 per physics step. At 30 events per second each deltaMove is 1 pixel, the delta is 0.1, and the ease starts at 0.1 per step, twice as fast for the same gesture. With the new lines both cases give a release velocity of 3 units per second (0.05 divided by 1/60, or 0.1 divided by 1/30). With a physics step of 0.02 seconds, both start the ease at 0.06 per step.

The second problem is noise. Only the very last move counts. One short or long final frame, or a tiny correction the finger makes as it lifts, sets the whole glide. I want a smoothed velocity: each move produces a sample, applied delta divided by deltaTime, and Vector2.Lerp pulls the running velocity toward it. The weight is a new public VelocitySmoothing field defaulting to 0.5, so a designer can tune it in the inspector. At 0 the velocity stays at the first sample. At 1 it behaves like the current code, only time-normalised. Vector2.Lerp clamps its fraction, so out-of-range values cannot overshoot.

The very first sample of a touch needs its own rule. If I lerped from zero, the first sample would be halved at the default weight, and a short, quick flick would lose half its momentum for no reason. So I keep a _hasVelocitySample flag, cleared in HandleStart. The first sample is taken as is and later ones are blended.

The third problem is a finger that stops and rests before lifting. Today _prevDeltaY and _prevDeltaX keep the last move's value indefinitely. Lifting after a long pause still launches a glide with whatever the finger was doing before it stopped, which is not what a user expects. Each tracked move now records Time.time in _lastMoveTime, and HandleStart seeds it as well. At touch end, if more than MaxReleaseIdleTime seconds (default 0.1) have passed since the last move, the release velocity is treated as zero. A touch that never moved also gets a zero velocity, because _moveVelocity is reset in HandleStart.

I thought about decaying the velocity continuously while no moves arrive, for example in Update. That would need frame bookkeeping outside the touch callbacks, and it behaves like the simple idle cut-off anyway, because a resting finger produces no move events at all. A single threshold checked at release is easier to reason about and to tune.

The fourth problem is the ease duration. HandleEnd divides Mathf.Abs(_prevDeltaY) by SlowDownSpeed and ignores X entirely. A purely horizontal fling has _prevDeltaY at zero, so its duration is always MinSlowDownTime, however hard the swipe was. I switch to the length of the two-axis starting step, so diagonal and horizontal flings scale the same way vertical ones do. For a vertical-only fling the length equals the absolute Y value, so that case keeps its current behaviour.

I am careful about what SlowDownSpeed means, because its value is serialized in scenes. Its current unit is a per-step delta divided by seconds of ease. I therefore convert the release velocity back to a per-physics-step delta by multiplying by Time.fixedDeltaTime and store that in _prevDeltaY and _prevDeltaX. The duration formula keeps its old scale, and the comment's example still reads correctly: a starting step of length 0.5 over a SlowDownSpeed of 2 gives 0.25 seconds before the clamp. It also means EasePanToStop needs no change. It still eases those two fields to zero with SmoothStep, and inside FixedUpdate Time.deltaTime is the physics step, so the per-step interpretation is consistent.

The velocity sample uses the delta after LimitDelta, not the raw finger delta. When the camera is pinned against MaxY and the finger keeps pushing, the applied delta is zero, so the samples are zero and no momentum builds up toward the wall. This matches today's code, which also stored the limited delta. A move reported with deltaTime of zero or less cannot produce a rate. It only refreshes _lastMoveTime and leaves the velocity alone, which avoids a division by zero.

Several things stay as they are. OnEaseStart still fires whenever the touch was not ignored, even if the release velocity is zero, because listeners may rely on that signal after every touch. _ignoreTouch is still cleared at the end. HandleStart still zeroes the rigidbody velocity and the stored deltas. DidMove keeps its meaning: _didMove is still set from the limited deltas in PanCamera, so the test that asserts PanningOnlyCamera.DidMove() after a pan is unaffected. PanCamera is private, so changing its signature to take the deltaTime affects no caller. The header comment currently says the ease runs from the last move's deltas, which will no longer be true, so I rewrite it. The duration comment also needs updating, since it will no longer say vertical only.

There is one edge case in the ease itself. If the release velocity is zero and MinSlowDownTime is zero, _slowDownTime becomes zero. _timeSinceEnd is incremented before the division, so the fraction is positive infinity rather than NaN, SmoothStep clamps it to 1, and both deltas are zero. The existing epsilon check then ends the ease on the first step, just as it does today for a touch without movement.

A test should pin down four things. First, two touches with the same finger speed but different move deltaTime values produce the same per-step starting delta. Second, a pause longer than MaxReleaseIdleTime before the end produces no easing motion. Third, a horizontal-only fling gets a duration above MinSlowDownTime when the bounds allow it. Fourth, a single-move flick keeps its full first-sample velocity rather than half of it.

@@ -1,9 +1,10 @@
 /*
  * Pans a rigidbody camera in X and Y from touch drags and eases it to a stop after release. A
  * touch start zeroes velocity and stored deltas. Each move shifts the body opposite to the finger
- * by Speed, clamped to the Min and Max bounds. A touch end arms an ease-out that FixedUpdate runs
- * from the last move's deltas down to zero. DidMove reports whether the current touch has moved
- * the camera.
+ * by Speed, clamped to the Min and Max bounds, and feeds a smoothed, frame-rate independent move
+ * velocity. A touch end arms an ease-out that FixedUpdate runs from that velocity's per-step
+ * delta down to zero; a finger that rested before lifting releases with no momentum. DidMove
+ * reports whether the current touch has moved the camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public float MaxSlowDownTime;
     public float Speed = 0.1f;
     public float SlowDownSpeed = 2f;
+
+    /// <summary>
+    /// Weight of each new move sample in the release velocity, from 0 (keep the first sample) to
+    /// 1 (use only the latest move).
+    /// </summary>
+    public float VelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Longest pause, in seconds, between the last move and the touch end that still carries
+    /// momentum into the ease-out.
+    /// </summary>
+    public float MaxReleaseIdleTime = 0.1f;
 
     public float MinY;
     public float MaxY;
@@ -30,6 +43,9 @@
     private float _prevDeltaX;
     private float _timeSinceEnd;
     private float _slowDownTime;
+    private Vector2 _moveVelocity;
+    private bool _hasVelocitySample;
+    private float _lastMoveTime;
 
     /// <summary>
     /// Static, so every instance shares it, and it is reset at each touch start.
@@ -67,30 +83,45 @@
         _didMove = false;
         _prevDeltaY = 0;
         _prevDeltaX = 0;
+        _moveVelocity = Vector2.zero;
+        _hasVelocitySample = false;
+        _lastMoveTime = Time.time;
     }
 
     private void HandleMove(Vector2 startPos, Vector2 currPos, Vector2 deltaMove, float deltaTime)
     {
         if (_ignoreTouch) return;
-        PanCamera(deltaMove);
+        PanCamera(deltaMove, deltaTime);
     }
 
     private void HandleEnd(Vector2 startpos, Vector2 endpos)
     {
         _timeSinceEnd = 0;
+
+        // A finger that rested on the screen before lifting has no momentum left to carry.
+        var idleTime = Time.time - _lastMoveTime;
+        var releaseVelocity = idleTime > MaxReleaseIdleTime ? Vector2.zero : _moveVelocity;
+
+        // The ease starts from the distance the release velocity covers in one physics step, so
+        // its speed no longer depends on how often or how evenly the touch moves arrived.
+        _prevDeltaY = releaseVelocity.y * Time.fixedDeltaTime;
+        _prevDeltaX = releaseVelocity.x * Time.fixedDeltaTime;
+
         // Easing is skipped when the touch was being ignored, and the flag is then cleared for the
         // next touch.
         _easePanToStop = !_ignoreTouch;
         _ignoreTouch = false;
         if (_easePanToStop && OnEaseStart != null) OnEaseStart.Invoke(gameObject);
 
-        // Ease duration scales with the last vertical delta only; for example, 0.5 / 2 gives 0.25
-        // seconds before clamping to MinSlowDownTime..MaxSlowDownTime.
-        _slowDownTime = Mathf.Abs(_prevDeltaY) / SlowDownSpeed;
+        // Ease duration scales with the length of the starting step delta over both axes; for
+        // example, a step of length 0.5 / 2 gives 0.25 seconds before clamping to
+        // MinSlowDownTime..MaxSlowDownTime.
+        var startStep = new Vector2(_prevDeltaX, _prevDeltaY).magnitude;
+        _slowDownTime = startStep / SlowDownSpeed;
         _slowDownTime = Mathf.Clamp(_slowDownTime, MinSlowDownTime, MaxSlowDownTime);
     }
 
-    private void PanCamera(Vector2 deltaMove)
+    private void PanCamera(Vector2 deltaMove, float deltaTime)
     {
         if (OnPanMove != null) OnPanMove.Invoke(gameObject);
         var rigidbody = GetComponent<Rigidbody>();
@@ -108,8 +139,26 @@
         var position = rigidbody.position;
         rigidbody.MovePosition(new Vector3(position.x + deltaX, position.y + deltaY, position.z));
 
-        _prevDeltaY = deltaY;
-        _prevDeltaX = deltaX;
+        TrackMoveVelocity(new Vector2(deltaX, deltaY), deltaTime);
+    }
+
+    private void TrackMoveVelocity(Vector2 appliedDelta, float deltaTime)
+    {
+        _lastMoveTime = Time.time;
+
+        // A move reported with no elapsed time carries no rate, so it leaves the velocity as is.
+        if (deltaTime <= 0) return;
+
+        // The limited delta is used, so pushing against a bound builds no momentum into it.
+        var sample = appliedDelta / deltaTime;
+        if (!_hasVelocitySample)
+        {
+            _moveVelocity = sample;
+            _hasVelocitySample = true;
+            return;
+        }
+
+        _moveVelocity = Vector2.Lerp(_moveVelocity, sample, VelocitySmoothing);
     }
 
     private void EasePanToStop()
